The public overloads that build help page URIs are fragile about how the path parts are written. A page name without a leading slash is glued onto the last directory, so "DBConfig" yields ".../en/ETDBConfig". A help home ending in a slash yields a double slash. A page given with a section anchor such as "/DBConfig#Ports" has its "#" escaped into the path, so it points at a page that does not exist. Help links should point to the intended page and section however the slashes are written. The links built today for the existing help pages must stay exactly as they are.

All help links in the GUI go through `OnlineHelpUriBuilder`. The no-argument form passes `HelpHome` with a null page. The one-argument form passes `HelpHome` with a page. Both end in the three-argument overload, which sets scheme and host on a `UriBuilder`, assigns `helpHome` to `Path` and, when `helpPath` is non-empty, appends it with `builder.Path += helpPath`. The only thing keeping the two parts apart is a comment saying `helpPath` must start with "/".

That rule is not enforced, and it sits on a public method. The existing constants `HelpDbConfig`, `HelpFindUsers` and `HelpUserConfig` all start with "/", so today's links are fine. But `OnlineHelpUriBuilder("DBConfig")` produces the path "/HLP/BRK/<version>/en/ETDBConfig", which is silently wrong. The three-argument overload has the opposite problem. A caller passing its own home such as "/HLP/Custom/" together with "/DBConfig" gets "/HLP/Custom//DBConfig". Plain concatenation cannot be right for both spellings.

The second weakness is anchors. Help pages are the natural place to link straight to a section, and "/DBConfig#Ports" looks like the obvious way to ask for one. The string lands in `UriBuilder.Path`, which escapes "#" as %23. The resulting URI asks the server for a page literally named "DBConfig#Ports" and carries no fragment. Anchors belong in `UriBuilder.Fragment`, so the page part and the anchor have to be separated before the path is built.

For joining, I want a small private helper that trims trailing slashes from the home and leading slashes from the page, then puts exactly one "/" between them. When the page is null, empty, or nothing but slashes, the helper returns the trimmed home alone. That keeps the no-argument overload producing the bare home page, as its "null helpPath" comment promises. A null `helpHome` is treated as empty rather than throwing, which matches how the current code simply hands it to `UriBuilder.Path`.

I considered just prepending "/" when `helpPath` lacks one. That fixes one case and leaves the trailing-slash home producing "//". I also considered `new Uri(baseUri, relative)`, but relative resolution drops the last segment unless the base ends in "/". "ET" would then be replaced by "DBConfig" rather than extended by it, which is worse than today. Explicit trimming and joining is predictable and needs nothing beyond `string`.

For the anchor, the three-argument overload looks for the first "#" in `helpPath`. If one is present, the text after it becomes the fragment and the text before it becomes the page. `UriBuilder.Fragment` adds the leading "#" itself, so I pass the bare anchor name. An empty anchor, as in "/DBConfig#", sets no fragment, so the link is just the page. A `helpPath` of only "#Ports" leaves an empty page, and the helper returns the home, so the result is the home page scrolled to that section. That falls out naturally from the order: split first, then join. Query strings are not part of this. Help pages here are addressed purely by path, and nothing in the class suggests queries are wanted.

Now the examples, writing the assembly version as <version>. `OnlineHelpUriBuilder("/DBConfig")` today gives "http://docs.vendor.example/HLP/BRK/<version>/en/ET/DBConfig". With the new lines the leading slash is trimmed and re-added by the join, so the result is identical. The same holds for the FindUsers and UserConfig constants and for the no-argument home link. Those are the only forms the existing dialogs use, so their links do not move. By contrast, `OnlineHelpUriBuilder("DBConfig#Ports")` today gives a path ending in "/en/ETDBConfig%23Ports". Afterwards it gives ".../en/ET/DBConfig#Ports", with "Ports" as a real fragment.

Beyond the method body, the one-argument overload carries a comment demanding a leading "/" and explaining that it is appended without a separator. That becomes false, so I replace it with parameter documentation. The docs will say the slash is optional and that a trailing anchor selects a section. The comment inside the three-argument overload about plain concatenation goes away with the concatenation. That overload's summary gains parameter notes so the slash tolerance is documented where the logic lives. The helper goes into its own private methods region after the public one, following the file's region layout. No public name, constant or signature changes.

Tests should pin down several things. The three constants plus the home link must give exactly the URIs they give today. A page without a leading slash must get one separator. A home with a trailing slash must not double it. A slash-only or empty page must yield the home. An anchor must end up in `Uri.Fragment` rather than escaped into `AbsolutePath`. An empty anchor must produce no fragment. Comparing `AbsolutePath` and `Fragment` separately makes the assertions independent of the version string, which comes from the executing assembly.

One subtlety to check is the null-home case. Assigning an empty string to `UriBuilder.Path` yields "/", which matches what assigning null does today. So `OnlineHelpUriBuilder(null, null)` still points at the host root. `OnlineHelpUriBuilder(null, "DBConfig")` now gives "/DBConfig" instead of "DBConfig" being turned into a root path by the builder. That is the same page either way.

@@ -80,31 +80,68 @@
         /// <summary>
         /// Builds the URI of a help page below the help home directory
         /// </summary>
+        /// <param name="helpPath">Page below the help home directory, such as HelpDbConfig.
+        /// The leading "/" is optional; a trailing "#anchor" selects a section of the page.</param>
         public static Uri OnlineHelpUriBuilder(string helpPath)
         {
-            // helpPath must start with "/" like the HelpDbConfig, HelpFindUsers and HelpUserConfig
-            // constants, because it is appended without a separator.
             return OnlineHelpUriBuilder(HelpHome, helpPath);
         }
 
         /// <summary>
         /// Builds the URI of a help page below the given help home directory
         /// </summary>
+        /// <param name="helpHome">Help home directory; a trailing "/" is optional</param>
+        /// <param name="helpPath">Page below helpHome, or null for helpHome itself.
+        /// The leading "/" is optional; a trailing "#anchor" selects a section of the page.</param>
         public static Uri OnlineHelpUriBuilder(string helpHome, string helpPath)
         {
             UriBuilder builder = new UriBuilder();
             builder.Scheme = "http";
             builder.Host = HelpHost;
-            builder.Path = helpHome;
-            if (!string.IsNullOrEmpty(helpPath))
+
+            // An anchor must go into the fragment; in the path its "#" would be escaped.
+            string page = helpPath;
+            string fragment = null;
+            if (!string.IsNullOrEmpty(page))
             {
-                // Plain concatenation: HelpHome plus "/DBConfig" gives ".../en/ET/DBConfig".
-                // Without a leading slash the page name would merge into "ET".
-                builder.Path += helpPath;
+                int hashIndex = page.IndexOf('#');
+                if (hashIndex >= 0)
+                {
+                    fragment = page.Substring(hashIndex + 1);
+                    page = page.Substring(0, hashIndex);
+                }
+            }
+
+            builder.Path = JoinHelpPath(helpHome, page);
+            if (!string.IsNullOrEmpty(fragment))
+            {
+                builder.Fragment = fragment;
             }
             return builder.Uri;
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Joins the help home directory and a page below it with exactly one "/" between them
+        /// </summary>
+        private static string JoinHelpPath(string helpHome, string helpPath)
+        {
+            string home = (helpHome ?? string.Empty).TrimEnd('/');
+            if (string.IsNullOrEmpty(helpPath))
+            {
+                return home;
+            }
+            string page = helpPath.TrimStart('/');
+            if (page.Length == 0)
+            {
+                return home;
+            }
+            return home + "/" + page;
+        }
+
+        #endregion Private methods
     }
 }
